The channel details window requests its data only once, when it opens. If one of the requests fails, the user sees dashes or a missing section and has to close and reopen the window to try again. Changing the channel source from here also leaves the old details on screen.

Pressing F5 should request the details again, without losing anything already shown if a repeated request fails. When the channel source window closes, the details should be requested afresh, and values from before must not remain once that finishes. Overlapping requests must never leave outdated details on screen.

Today the only thing that starts a load is the Loaded handler in the constructor, which awaits LoadAsync once. The method catches NvrException, HttpRequestException and TaskCanceledException for each request and carries on with whatever arrived. That is a sensible way to treat a recorder that answers only partly, but it leaves the user with a half-filled window and nothing to do about it from inside.

The second gap is in ChannelSourceTag_Click. It opens NvrChannelSourceWindow modally and does nothing after ShowDialog returns. That window is given the recorder and channel identifiers, so it probably lets the user point the channel at another device. If so, the model, serial number and capabilities behind it belong to the previous device, and nothing tells the user that they are stale.

Both gaps come from the same cause: loading is tied to the window opening. So I want one way to start a load and three occasions for it: opening, F5, and the return from the source window. I choose a key rather than a button because a button needs markup and a translated caption, while F5 is a familiar refresh key on Windows and can be handled entirely in the code-behind. The cost is that nothing on screen advertises it; a hint in the window can follow separately.

Simply calling the present method again would not be good enough. Its locals begin as null and two empty arrays, so a retry that fixes one section could blank another. Suppose the first load fails on device info but brings one smart capability, FieldDetection. The info rows show dashes and the rule is listed. If a plain repeat then gets the device info but times out on the smart request, the rule disappears. The user has swapped one hole for another.

I therefore remember what the last finished load displayed and let an F5 load start from those values. In the same example, the second load begins with FieldDetection in smartCaps, the failed await leaves it there, and the device info fills its rows. The status still goes through the partial-load text, because the error is collected as before, so the user knows that one request did not succeed. A request that succeeds with an empty list does replace the old list, since that is a real answer and not a failure.

The source window needs the opposite rule. If the channel moves from one camera to another and the device info request then fails, keeping the earlier serial number would present the wrong device as fact. So that load starts from null and empty lists, and a failure gives dashes. This is why LoadAsync takes the keepShown argument instead of always falling back. The opening load passes false too, which keeps its starting values exactly what they are now.

I reload after the source window closes whatever happened in it. Using the result of ShowDialog would save three requests when the user only looks and cancels, but I would have to rely on that window setting DialogResult, and that still has to be checked. An unneeded refresh is cheap next to stale details. It does mean that a failed request after a mere look can replace good values with dashes, and F5 is then there to try again.

Overlap is the part that needs care. The user can open the source window while the first load is still waiting on a slow recorder, change the source, and close it again. Two loads are then in flight, and the older one may finish last. Ignoring the new load because one is running would be wrong here, since the running one asked about the old source. So each load takes a number, and after its three awaits it returns without touching the window if a later load has started. If load 1 ends after load 2, its number 1 no longer matches 2 and its results are dropped. The remembered values are written only after that check, so an outdated load cannot slip into them either.

For F5 the simpler rule is right: while a load is running, a further press adds nothing, so it is ignored, and so is the key repeat from holding F5 down. I keep the current load as a Task and ask whether it is completed, rather than setting a busy flag. An exception type outside the three caught ones still escapes as it does today, and a flag would need a finally around the whole method to avoid staying set. A faulted task already counts as completed, so F5 keeps working after such a failure.

All of this runs on the UI thread: the handlers are raised there and the awaits return there, so the counter and the remembered values need no locking. The client is called with the same arguments as now. I do not try to cancel the superseded requests; whether the client offers cancellation still has to be checked, and dropping their results is enough for correctness. The constructor keeps its signature, so NvrTab, which creates this window and sets its owner, needs no change.

Several comments describe a failed request as always leading to null info, a collapsed header or the no-capabilities text. With retained values that holds only when there is nothing to fall back on, so those comments have to say so. The overview at the top of the file should mention the two new occasions for loading as well.

A test with a fake client should pin down four things. An F5 load whose smart request fails keeps the earlier rules and still reports the error. A load after the source window closes, with a failing device info request, shows dashes and not the earlier values. Two overlapping loads completed in reverse order leave the later one's data on screen. Finally, pressing F5 during a load starts no further requests, while pressing it after the load ends starts exactly three.

@@ -4,7 +4,9 @@
  * then awaits each request in turn and fills the info rows and capability lists from whatever
  * succeeded, reporting failures in the status line. Capability names are made readable by
  * FormatRuleLabel. Click handlers open child windows owned by this one, passing the same client,
- * locale and channel identifiers.
+ * locale and channel identifiers. F5 repeats the three requests and keeps what is already shown
+ * for any that fail. Closing the channel-source window also repeats them, but keeps nothing,
+ * because the earlier details may belong to another source.
  */
 using System.Net.Http;
 using System.Windows;
@@ -21,6 +23,17 @@
     private readonly int _nvrId;
     private readonly int _channelId;
     private readonly string _channelLabel;
+
+    // What the last finished load put on screen. An F5 reload falls back to these values for any
+    // request that fails, so a retry never loses a section that was already shown.
+    private NvrChannelDeviceInfo? _shownInfo;
+    private IReadOnlyList<NvrSmartCapability> _shownSmartCaps = Array.Empty<NvrSmartCapability>();
+    private IReadOnlyList<NvrAlarmCapability> _shownAlarmCaps = Array.Empty<NvrAlarmCapability>();
+
+    // The most recently started load and its number. Only the load that still holds the latest
+    // number may fill the window.
+    private Task _currentLoad = Task.CompletedTask;
+    private int _loadNumber;
 
     public NvrChannelInfoWindow(INvrClient nvrClient, LocaleCatalog locale, int nvrId, int channelId, string channelLabel)
     {
@@ -34,11 +47,21 @@
         // title is later passed to the smart-rule and alarm windows, while the channel-source
         // window gets the raw label.
         TitleText.Text = string.Format(_locale.Get("nvrChannelInfo.title"), channelLabel, channelId);
-        Loaded += async (_, _) => await LoadAsync();
-    }
-
-    private async Task LoadAsync()
-    {
+        Loaded += async (_, _) => await ReloadAsync(keepShown: false);
+        PreviewKeyDown += Reload_PreviewKeyDown;
+    }
+
+    /// <summary>Starts a load and remembers it as the current one. With <paramref name="keepShown"/>
+    /// a failed request leaves its section as it is; without it the section is emptied.</summary>
+    private Task ReloadAsync(bool keepShown)
+    {
+        _currentLoad = LoadAsync(keepShown);
+        return _currentLoad;
+    }
+
+    private async Task LoadAsync(bool keepShown)
+    {
+        var loadNumber = ++_loadNumber;
         StatusText.Text = _locale.Get("nvrChannelInfo.loading");
 
         // All three requests are started before any await, so they run concurrently. A failure in
@@ -48,9 +71,10 @@
         var alarmTask = _nvrClient.GetAlarmCapabilitiesAsync(_nvrId, _channelId);
 
         var errors = new List<string>();
-        NvrChannelDeviceInfo? info = null;
-        IReadOnlyList<NvrSmartCapability> smartCaps = Array.Empty<NvrSmartCapability>();
-        IReadOnlyList<NvrAlarmCapability> alarmCaps = Array.Empty<NvrAlarmCapability>();
+        // These starting values are what remains for a request that fails.
+        NvrChannelDeviceInfo? info = keepShown ? _shownInfo : null;
+        IReadOnlyList<NvrSmartCapability> smartCaps = keepShown ? _shownSmartCaps : Array.Empty<NvrSmartCapability>();
+        IReadOnlyList<NvrAlarmCapability> alarmCaps = keepShown ? _shownAlarmCaps : Array.Empty<NvrAlarmCapability>();
 
         // Only NvrException, HttpRequestException and TaskCanceledException are collected as
         // partial-load errors. Any other exception type is not caught here.
@@ -61,8 +85,16 @@
         try { alarmCaps = await alarmTask; }
         catch (Exception ex) when (ex is NvrException or HttpRequestException or TaskCanceledException) { errors.Add(ex.Message); }
 
-        // The rows are built even when the device-info request failed. In that case info is null
-        // and every row shows the dash placeholder from Row.
+        // A later load has started in the meantime, so these results may be outdated. That load
+        // fills the window and the status line instead.
+        if (loadNumber != _loadNumber) return;
+
+        _shownInfo = info;
+        _shownSmartCaps = smartCaps;
+        _shownAlarmCaps = alarmCaps;
+
+        // The rows are built even when the device-info request failed. Unless earlier details were
+        // kept, info is null in that case and every row shows the dash placeholder from Row.
         InfoPanel.ItemsSource = new[]
         {
             Row("deviceName", info?.DeviceName),
@@ -80,8 +112,8 @@
             FormatRuleLabel(c.RuleName),
             string.Format(_locale.Get("nvrChannelInfo.clickToConfigure"), FormatRuleLabel(c.RuleName)))).ToList();
         SmartCapsPanel.ItemsSource = smartRows;
-        // The header and hint are collapsed together when no smart rules came back, including when
-        // that request failed.
+        // The header and hint are collapsed together when there are no smart rules to show,
+        // including when that request failed and no earlier rules were kept.
         SmartCapsHeader.Visibility = smartRows.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         SmartCapsHint.Visibility = smartRows.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
 
@@ -91,7 +123,7 @@
 
         var hasAnyCaps = smartRows.Count > 0 || alarmRows.Count > 0;
         // The no-capabilities text appears only when both lists are empty, so it also shows when
-        // both capability requests failed.
+        // both capability requests failed and nothing earlier was kept.
         NoCapsText.Visibility = hasAnyCaps ? Visibility.Collapsed : Visibility.Visible;
 
         // On success the status shows the local time of loading. Otherwise it shows every
@@ -148,12 +180,25 @@
         }.ShowDialog();
     }
 
-    private void ChannelSourceTag_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    private async void ChannelSourceTag_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
         new NvrChannelSourceWindow(_nvrClient, _locale, _nvrId, _channelId, _channelLabel)
         {
             Owner = this
         }.ShowDialog();
+        // The channel may now point at another device, so nothing shown so far is kept. This also
+        // supersedes a load that was still running while the dialog was open.
+        await ReloadAsync(keepShown: false);
+    }
+
+    private async void Reload_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.F5) return;
+        e.Handled = true;
+        // Holding the key down or pressing it during a load starts no further requests. A load
+        // that ended with an exception counts as completed, so F5 still works after one.
+        if (e.IsRepeat || !_currentLoad.IsCompleted) return;
+        await ReloadAsync(keepShown: true);
     }
 
     /// <summary>
